The lead contract preview gives almost no trail when something goes wrong or looks off. A malformed stored contract ID or an unparseable insurance due date fails without saying which form instance or contract was involved. When several contracts are linked, the choice of the first one is silent. The preview also quietly hides things: optional items that were not opted in, and a negative payment schedule adjustment. A missing instance parameter at runtime gives no context either. Support staff need traces that explain these cases, while the table, the exceptions and their messages stay exactly as they are.

The preview builds its table from a contract summary that it locates in two steps. First it looks for a stored LeadContractID in the instance data and turns the TextValue into a Guid with new Guid. If there is no stored value, it takes the first contract that GetByMultiPartFormInstanceID returns for the form instance. If neither step yields an ID, it throws a generic exception. None of these steps leaves a trace. If the stored TextValue is "abc", new Guid throws a FormatException that says only that the string is not a valid GUID. Nothing records the bad value, the MultiPartFormInstanceID or the page item, so whoever reads the error later cannot tell which form is broken.

I want every path that decides something silently, or fails without context, to write a trace line. I will not change what the method returns or throws. The standard System.Diagnostics.Trace is the natural tool. It needs no new dependency, its format-string overloads fit the string.Format style already used throughout the file, and any configured listener picks it up. I will write it fully qualified rather than add a using. System.Diagnostics brings in many type names, and one of them could collide with something that the Galsanex or DevExpress namespaces bring in. The file already writes fully qualified names in places, such as the LeadContract used in CanOperateOnSystemClasses. A single private constant holds the prefix so that every message can be found with one search.

For the stored ID, I wrap the Guid construction in a try/catch that traces the raw TextValue, or "(null)" if there is none, together with both IDs and the exception message, and then rethrows with a bare throw. Callers still get the original FormatException or ArgumentNullException with its original stack. The "abc" case stays a FormatException, but now there is an error trace naming the value and the instance. I considered wrapping it in a new exception that carries more detail. That would change the exception type that callers see, and the task explicitly keeps exceptions as they are.

The fallback path needs the linked list in a local variable so that I can count it. The original calls PagedData.FirstOrDefault() directly. Calling FirstOrDefault on the local first keeps the same behaviour when PagedData is null, because the extension method still throws on a null source before any of my code runs. After that, if more than one contract is linked, I trace a warning that names the count and the contract that was picked. If exactly one is linked, an informational line notes that the ID came from the link rather than from stored data. RuntimeAdditionalData already treats PagedData as something with a Count, so reading Count here is consistent with how the result is used elsewhere.

When no ID can be derived, I trace an error with both IDs just before the existing throw. The message text "Unable to derive a LeadContractID in LeadContractPreviewMPF." stays byte for byte the same.

GetLeadContractSummary can probably return null for an unknown ID. In that case the very next line dereferences contract.TuitionIntermediateSection and the result is a bare NullReferenceException. I do not turn this into a different exception. I only trace an error naming the contract ID before execution carries on, so the null reference that follows can be tied to a specific contract.

The filter on the four sections drops optional items that were not opted in. The comment on the intermediate subtotal already admits that a subtotal taken from the summary may include dropped items, so a table whose rows do not add up has a known cause that nothing records. I capture Count before each filter and pass the before and after counts to a small helper. The helper traces only when something was actually dropped. For example, a TuitionSection of three items where one is optional and not opted in keeps two rows as before, and now also produces an informational line saying that one of three items was dropped from TuitionSection on that contract. A section where nothing is dropped stays quiet, which keeps normal previews from flooding the log. I use a helper instead of inlining four traces because the four blocks are otherwise identical, and the section name is the only thing that differs.

I also looked at comparing the summary subtotals against a sum of the filtered Total values. The numeric types of the item Total and the section totals are not declared in this file, and a mismatch between decimal and double would not compile. Tracing the dropped counts gives the same diagnostic lead without that risk.

The payment schedule row appears only when PaymentScheduleAmount is greater than zero. Zero is a normal case, but a negative adjustment vanishes from the preview while presumably still counting toward contract.Total. For an amount of -50, neither version adds a row. The new code adds a warning trace that gives the amount and the contract, so a total that looks wrong against the visible rows can be explained. The existing comment remains true, and I extend it to mention the warning.

The tuition insurance note calls Convert.ToDateTime on a stored string inside the string.Format arguments. A string such as "soon" throws a FormatException with no hint of which contract or value caused it. I move the parse into its own local, catch only FormatException, trace the raw string and the contract ID, and rethrow. The only other observable effect is that the parse now runs just before the row is built rather than during argument evaluation. The order of side-effect-free property reads does not change the result. For a valid date the row text is identical, because the same DateTime is formatted with the same {1:d} specifier.

At the end of EmitOutput I add one informational line that records how many rows were built for which contract and instance. That line confirms a successful render and gives the row count when someone compares the HTML with the report output. It reads rows.Count after both emitters have run, so it describes exactly what was emitted.

RuntimeAdditionalData calls mpfInstanceID.Value unconditionally, and without the parameter that throws an InvalidOperationException that says nothing about the missing parameter. I trace an error first and leave the throw as it is, and I correct the doc comment to say so. When no contract is linked, the method returns an empty dictionary and leaves LeadContractID unset without a word. That is now a warning trace naming the instance. When several contracts are linked, a warning records that only the first was used. The returned dictionary's contents are unchanged in every case.

A test should pin down that the exceptions stay the same. A malformed stored ID still throws FormatException, a missing instance parameter still throws InvalidOperationException, and the underivable case still throws with the same message. The test should also check, with a listener attached to Trace, that each of these writes one error line containing the relevant IDs. A contract with a dropped optional item and a negative payment schedule amount should produce the same rows as before, along with the informational and warning lines.

@@ -37,6 +37,11 @@
         public override string Title => "Lead Contract: Preview";
 
         /// <summary>
+        /// Prefix on every trace line this view writes, so its diagnostics can be found together.
+        /// </summary>
+        private const string TracePrefix = "LeadContractPreviewMPF";
+
+        /// <summary>
         /// Fixed identifier, parsed again on every read of the property.
         /// </summary>
         public override Guid MPFBaseID => Guid.Parse("62B812F7-C9E8-4C99-A7D3-5B2C5FF43908");
@@ -70,35 +75,86 @@
                 // Find the contractid
                 MultiPartFormInstanceData data = Data.Where(x => x.PropertyName == "LeadContractID").FirstOrDefault();
                 // A stored ID must be a GUID string; new Guid throws on a null or badly formed
-                // TextValue instead of falling back.
-                Guid? contractid = data == null ? (Guid?)null : new Guid(data.TextValue);
+                // TextValue instead of falling back. The bad value is traced before the original
+                // exception is rethrown unchanged.
+                Guid? contractid = null;
+                if (data != null)
+                {
+                    try
+                    {
+                        contractid = new Guid(data.TextValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("{0}: stored LeadContractID '{1}' for MultiPartFormInstanceID {2} (page item {3}) is not a valid GUID: {4}",
+                            TracePrefix, data.TextValue ?? "(null)", MultiPartFormInstanceID, MultiPartFormPageItemID, ex.Message);
+                        throw;
+                    }
+                }
                 // With no stored ID, it uses the first contract linked to this form instance; if
-                // that list is empty, the null-conditional leaves the ID null.
+                // that list is empty, the null-conditional leaves the ID null. Using the link, and
+                // picking one of several linked contracts, are both traced.
                 if (!contractid.HasValue)
                 {
-                    contractid = LeadContract.App.GetByMultiPartFormInstanceID(MultiPartFormInstanceID).PagedData.FirstOrDefault()?.LeadContractID;
+                    var linked = LeadContract.App.GetByMultiPartFormInstanceID(MultiPartFormInstanceID).PagedData;
+                    contractid = linked.FirstOrDefault()?.LeadContractID;
+                    if (linked != null && linked.Count > 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("{0}: {1} lead contracts are linked to MultiPartFormInstanceID {2}; previewing only the first, LeadContractID {3}.",
+                            TracePrefix, linked.Count, MultiPartFormInstanceID, contractid);
+                    }
+                    else if (contractid.HasValue)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("{0}: no stored LeadContractID for MultiPartFormInstanceID {1}; using linked LeadContractID {2}.",
+                            TracePrefix, MultiPartFormInstanceID, contractid.Value);
+                    }
                 }
                 // Neither source gave an ID, so there is nothing to preview.
                 if(!contractid.HasValue)
                 {
+                    System.Diagnostics.Trace.TraceError("{0}: no stored LeadContractID and no lead contract linked to MultiPartFormInstanceID {1} (page item {2}).",
+                        TracePrefix, MultiPartFormInstanceID, MultiPartFormPageItemID);
                     throw new Exception("Unable to derive a LeadContractID in LeadContractPreviewMPF.");
                 }
                 var contract = LeadContract.App.GetLeadContractSummary(contractid.Value);
+                // The code below still fails on a missing summary; the trace records which
+                // contract caused it.
+                if (contract == null)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: GetLeadContractSummary returned no summary for LeadContractID {1} (MultiPartFormInstanceID {2}).",
+                        TracePrefix, contractid.Value, MultiPartFormInstanceID);
+                }
 
                 // The filter keeps an item unless it is optional and not opted in. For example, an
                 // optional item with OptedIn false is dropped, and a non-optional item is kept
-                // whatever OptedIn says.
+                // whatever OptedIn says. Any section that loses items is traced with the counts.
                 if (contract.TuitionIntermediateSection != null)
+                {
+                    int before = contract.TuitionIntermediateSection.Count;
                     contract.TuitionIntermediateSection = contract.TuitionIntermediateSection.Where(x => !x.Optional || x.Optional && x.OptedIn).ToList();
+                    TraceDroppedOptionalItems("TuitionIntermediateSection", contractid.Value, before, contract.TuitionIntermediateSection.Count);
+                }
 
                 if (contract.TuitionSection != null)
+                {
+                    int before = contract.TuitionSection.Count;
                     contract.TuitionSection = contract.TuitionSection.Where(x => !x.Optional || x.Optional && x.OptedIn).ToList();
+                    TraceDroppedOptionalItems("TuitionSection", contractid.Value, before, contract.TuitionSection.Count);
+                }
 
                 if (contract.TuitionInsuranceSection != null)
+                {
+                    int before = contract.TuitionInsuranceSection.Count;
                     contract.TuitionInsuranceSection = contract.TuitionInsuranceSection.Where(x => !x.Optional || x.Optional && x.OptedIn).ToList();
+                    TraceDroppedOptionalItems("TuitionInsuranceSection", contractid.Value, before, contract.TuitionInsuranceSection.Count);
+                }
 
                 if (contract.FeesSection != null)
+                {
+                    int before = contract.FeesSection.Count;
                     contract.FeesSection = contract.FeesSection.Where(x => !x.Optional || x.Optional && x.OptedIn).ToList();
+                    TraceDroppedOptionalItems("FeesSection", contractid.Value, before, contract.FeesSection.Count);
+                }
 
                   // The same rows list feeds both the HTML and the report controls, so any change
                   // here shows up in both outputs.
@@ -200,7 +256,13 @@
                 }
 
                 // The adjustment row appears only for a positive amount; a zero or negative
-                // PaymentScheduleAmount adds no row.
+                // PaymentScheduleAmount adds no row. A negative amount is traced as a warning
+                // because it silently disappears from the table.
+                if (contract.PaymentScheduleAmount < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: PaymentScheduleAmount {1:C2} ({2}) on LeadContractID {3} is negative and is left out of the preview table.",
+                        TracePrefix, contract.PaymentScheduleAmount, contract.LeadContractPaymentScheduleTitle, contractid.Value);
+                }
                 if(contract.PaymentScheduleAmount > 0)
                 {
                     rows.Add(new MPFViewBase.EmitRow(
@@ -235,12 +297,24 @@
                                 new MPFViewBase.EmitCell("", string.Format("{0:C2}", contract.AmountDueLater), 1, 2, MPFViewBase.Styling.RightAlignAndBold)));
                 // The note needs both a due date and a positive insurance total.
                 // Convert.ToDateTime parses the stored string, and the date prints in the current
-                // culture's short date format.
+                // culture's short date format. An unparseable string is traced and the
+                // FormatException is rethrown unchanged.
                 if (!string.IsNullOrEmpty(contract.TuitionInsuranceDueDate) && contract.TuitionInsuranceTotal > 0)
                 {
+                    DateTime insuranceDueDate;
+                    try
+                    {
+                        insuranceDueDate = Convert.ToDateTime(contract.TuitionInsuranceDueDate);
+                    }
+                    catch (FormatException ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("{0}: TuitionInsuranceDueDate '{1}' on LeadContractID {2} could not be parsed as a date: {3}",
+                            TracePrefix, contract.TuitionInsuranceDueDate, contractid.Value, ex.Message);
+                        throw;
+                    }
                     rows.Add(new MPFViewBase.EmitRow(
                                     new MPFViewBase.EmitCell("", "Total tuition and fees less deposit and tuition insurance.", 2, 6),
-                                    new MPFViewBase.EmitCell("", string.Format("Tuition Insurance: {0:C2} due on {1:d}", contract.TuitionInsuranceTotal, Convert.ToDateTime(contract.TuitionInsuranceDueDate)), 2, 6)));
+                                    new MPFViewBase.EmitCell("", string.Format("Tuition Insurance: {0:C2} due on {1:d}", contract.TuitionInsuranceTotal, insuranceDueDate), 2, 6)));
                 }
                 
 
@@ -250,6 +324,9 @@
 
             // A second ToArray call makes a separate array holding the same row objects.
             output.Controls = new List<XRControl> { EmitTableDevEx(true, rows.ToArray()) };
+
+            System.Diagnostics.Trace.TraceInformation("{0}: built {1} preview rows for LeadContractID {2} (MultiPartFormInstanceID {3}).",
+                TracePrefix, rows.Count, contractid.Value, MultiPartFormInstanceID);
 
             return output;
         }
@@ -294,20 +371,35 @@
         }
 
         /// <summary>
-        /// Requires a MultiPartFormInstanceID parameter; if it is absent, .Value throws
-        /// InvalidOperationException.
+        /// Requires a MultiPartFormInstanceID parameter; if it is absent, the missing parameter is
+        /// traced and then .Value throws InvalidOperationException.
         /// </summary>
         public override ParameterDictionary RuntimeAdditionalData(ParameterDictionary Parameters)
         {
             ParameterDictionary returnValue = new ParameterDictionary();
             Guid? mpfInstanceID = Parameters.GetValueOr<Guid?>("MultiPartFormInstanceID", null);
+            if (!mpfInstanceID.HasValue)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: RuntimeAdditionalData called without a MultiPartFormInstanceID parameter.", TracePrefix);
+            }
             var lcs = LeadContract.App.GetByMultiPartFormInstanceID(mpfInstanceID.Value).PagedData;
             // Only the first linked contract is used. With no linked contracts, an empty
-            // dictionary is returned and LeadContractID is left unset.
+            // dictionary is returned and LeadContractID is left unset. Both cases are traced as
+            // warnings.
             if (lcs != null && lcs.Count > 0)
             {
+                if (lcs.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1} lead contracts are linked to MultiPartFormInstanceID {2}; only the first is used at runtime.",
+                        TracePrefix, lcs.Count, mpfInstanceID.Value);
+                }
                 returnValue["LeadContractID"] = lcs.FirstOrDefault().LeadContractID;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no lead contract is linked to MultiPartFormInstanceID {1}; LeadContractID is left unset.",
+                    TracePrefix, mpfInstanceID.Value);
+            }
             return returnValue;
         }
 
@@ -327,6 +419,20 @@
         public override MultiPartFormInstanceData SetDisplayTitle(MultiPartFormInstanceData Data)
         {
             return Data;
+        }
+
+        /// <summary>
+        /// Records how many optional, not-opted-in items were dropped from a section, so a preview
+        /// whose rows do not add up to the summary subtotal can be traced back to the filter.
+        /// Nothing is written when the section kept every item.
+        /// </summary>
+        private static void TraceDroppedOptionalItems(string section, Guid contractID, int before, int after)
+        {
+            if (before != after)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: dropped {1} of {2} items from {3} on LeadContractID {4} (optional and not opted in).",
+                    TracePrefix, before - after, before, section, contractID);
+            }
         }
     }
 }
